Pressing Back on the customizer throws away everything the player changed since the last save. Nothing asks first, and the screen never shows that anything is unsaved, so one stray tap can wipe a carefully built outfit. The customizer should know whether the current look differs from the saved one. A canvas should be able to show an "unsaved" marker. When a confirmation panel is assigned, Back should ask before discarding, and the player can either leave or keep editing. Canvases that assign no panel must behave exactly as they do today.

Today `Back` always calls `manager.Load()` and then `ExitToBackScene()`, with no condition. `SaveLook` calls `manager.Save()` and also exits. The binder has no idea whether the player changed anything. Picking a set, stepping a variant, switching body or choosing a skin all go straight into the manager. The only record of the earlier look is whatever `Load` restores. So Back is destructive every time, and the Canvas has no way to show that there is something to lose.

The binder already claims to supply all behaviour while the Canvas stays layout only. That makes it the natural owner of an "unsaved changes" notion. The Canvas should only provide the optional widgets: a prompt panel with two buttons, and a marker that is visible while the look is dirty. This follows the pattern the file already uses for categories. Each widget is optional and is skipped when not assigned. A design without a prompt panel keeps today's immediate discard.

To decide whether the look is dirty I need a baseline. Every value I compare is already read through the manager elsewhere in the class: `SlotCount`, `GetVariantIndex(slot)` and `SkinIndex`. I plan to snapshot the variant index of each slot, plus the skin index, into a private array and an int. Dirtiness is then a straight comparison of the live model against that snapshot.

The other approach would be to set a flag inside each select method. A flag cannot notice when the player returns to the saved look. Take a category whose first slot was saved on variant 0. The player picks set 1 and then set 0 again. A flag would stay true and prompt for nothing. Comparing against the snapshot gives false after that round trip, so Back leaves at once. The comparison costs one loop over `SlotCount`, and it runs only after a user pick.

There are three moments when the snapshot is taken. The first is in `Start`, right after `SyncFromModel`: whatever the model holds when the screen opens is probably the saved look, because the manager most likely loads it itself before this point. The second is after `manager.Save()` in `SaveLook`. The third is after `manager.Load()` on the discard path. A freshly loaded look is the saved look by definition. Re-snapshotting there is more robust than merely recomputing, because if `Load` ever returns something other than the old snapshot, the baseline still ends up correct.

The comparison runs at the end of every method that writes to the model. In `StepVariant` it runs after the loop that drives every slot. In `SelectBody` it runs after `RefreshSetToggles`. It also runs after `manager.SetSkin` in `SelectSkin`, and after `RefreshSetToggles` in `SelectSet`. The inventory panel calls `binder.SelectSet(index)` directly, so it gets the same tracking with no change on its side. `SelectBody` returns early when the chosen group has no variants. In that case nothing was written, so nothing needs recomputing. `SelectCategory` and `SyncFromModel` only mirror the model into widgets, so they need no recompute.

If `RefreshDirtyState` runs before `Start`, the snapshot is still null. That could happen if something calls `SelectSet` during another component's `Awake`. The method then returns without touching the state, and `Start` takes the real baseline right after. A mismatch between the snapshot length and the current `SlotCount` counts as changed rather than indexing past either array. The loop stops at the first difference.

`Back` becomes a decision. If `HasUnsavedChanges` is true and a prompt panel is assigned, the panel is activated and `Back` returns. Otherwise it falls through to the discard path, which is the old body of `Back` moved into a private method. It keeps its comment about renderers not being reapplied, because that remains true. The prompt's two buttons are wired in `Awake` next to Save and Back. Confirm hides the panel and runs the discard path. Cancel only hides the panel. Both are public, so a designer can also point other UI at them. `Awake` hides the panel and the marker, so neither shows up by accident if the layout leaves them active.

Here is one example with the male group {0, 1}. Slot 0 is saved on variant 0, the skin is 0, and a prompt panel is assigned. The player selects set 1 on a category whose slots start with 0. Today, Back reloads and exits, and variant 1 is gone without a word. With the new lines, `SelectSet` sets `HasUnsavedChanges` to true, the marker appears, and Back opens the panel. Cancel keeps variant 1 on screen. Confirm reloads and leaves, as before. Now take the same pick on a canvas with no panel assigned. Back discards and exits at once, which is exactly today's behaviour. Only the new marker and property reflect the change.

`SaveLook` hides the prompt and re-captures the baseline before `ExitToBackScene`. That matters when `backSceneName` is empty. The binder then stays alive while only `mode.Exit()` runs, and without a fresh snapshot the next visit would still report changes that are already stored. A save pressed while the prompt is open also closes the prompt.

I am adding a public `HasUnsavedChanges` property and an `UnsavedChangesChanged` event. They sit alongside the existing `ActiveCategory` and `CategoryChanged`, so the inventory panel or other UI can react the same way it does to tab changes. The event fires only on real transitions. The marker is updated on every call, which is cheap and keeps it honest after a re-capture. No existing public member changes signature. `Back` and `SaveLook` keep their names, so scene wiring and the scene-building code that adds this component keep working. That code sets up the component programmatically and assigns no prompt, so it keeps the immediate discard.

One caveat needs checking against the manager. The comment in `SelectBody` says each `SetVariant` call also saves when persistence is on. In that configuration the stored look already follows every pick, and "unsaved" means "different from when the screen opened or was last saved explicitly". The prompt would then warn about a discard that `Load` cannot really undo. That is a cautious failure rather than a destructive one, and designers using persistence can simply leave the panel unassigned.

A test should pin down several cases. With no prompt panel, Back after a pick still reloads and exits. With a panel, Back after a pick activates the panel and does not exit. Cancel leaves the model untouched, and Confirm reloads and exits. Going from set 0 to set 1 and back to set 0 leaves `HasUnsavedChanges` false. Changing only the skin sets it true. `SaveLook` resets it to false, and the event fires once per transition. Calling `SelectSet` before `Start` must not throw.

@@ -80,6 +80,23 @@
         [Tooltip("Scene loaded by Back. Leave empty to just exit customizer mode.")]
         [SerializeField] private string backSceneName = "Home";
 
+        [Header("Unsaved changes")]
+        [Tooltip("Shown when Back is pressed with unsaved changes. Leave empty to discard without asking.")]
+        [SerializeField] private GameObject discardPromptPanel;
+        [Tooltip("Prompt button that discards the changes and leaves.")]
+        [SerializeField] private Button discardConfirmButton;
+        [Tooltip("Prompt button that closes the prompt and keeps editing.")]
+        [SerializeField] private Button discardCancelButton;
+        [Tooltip("Optional marker shown while the look differs from the saved one.")]
+        [SerializeField] private GameObject unsavedIndicator;
+
+        public bool HasUnsavedChanges { get; private set; }
+        public event Action<bool> UnsavedChangesChanged;
+
+        // The last saved look: one variant index per slot, plus the skin.
+        private int[] savedVariants;
+        private int savedSkin = -1;
+
         private void Reset()
         {
             manager = AvatarCustomManager.FindAnyObjectByType<AvatarCustomManager>();
@@ -132,11 +149,19 @@
 
             if (saveButton != null) saveButton.onClick.AddListener(SaveLook);
             if (backButton != null) backButton.onClick.AddListener(Back);
+            if (discardConfirmButton != null) discardConfirmButton.onClick.AddListener(ConfirmDiscard);
+            if (discardCancelButton != null) discardCancelButton.onClick.AddListener(CancelDiscard);
+
+            // The prompt only ever opens from Back, and nothing is unsaved before the first pick.
+            HideDiscardPrompt();
+            if (unsavedIndicator != null) unsavedIndicator.SetActive(false);
         }
 
         private void Start()
         {
             SyncFromModel();
+            // Whatever the model holds when the screen opens is the saved look Back returns to.
+            CaptureSavedLook();
         }
 
         /// <summary>Mirror the model into the widgets - the first slot's variant decides the body.</summary>
@@ -240,6 +265,8 @@
             {
                 SetSlotVariant(category.slots[i], next);
             }
+
+            RefreshDirtyState();
         }
 
         /// <summary>
@@ -291,12 +318,14 @@
             }
 
             RefreshSetToggles();
+            RefreshDirtyState();
         }
 
         public void SelectSkin(int index)
         {
             if (manager == null) return;
             manager.SetSkin(index);
+            RefreshDirtyState();
         }
 
         /// <summary>
@@ -318,6 +347,7 @@
             }
 
             RefreshSetToggles();
+            RefreshDirtyState();
         }
 
         /// <summary>Offer only the ACTIVE body's sets, with the active category's current set lit.</summary>
@@ -365,18 +395,92 @@
         public void SaveLook()
         {
             if (manager != null) manager.Save();
+            // The saved look is the new baseline, so staying in the scene (no back scene) doesn't
+            // keep reporting changes that are already stored.
+            HideDiscardPrompt();
+            CaptureSavedLook();
             ExitToBackScene();
+        }
+
+        /// <summary>
+        /// Leave the customizer. With unsaved changes and a prompt panel assigned, ask first;
+        /// otherwise discard straight away.
+        /// </summary>
+        public void Back()
+        {
+            if (HasUnsavedChanges && discardPromptPanel != null)
+            {
+                discardPromptPanel.SetActive(true);
+                return;
+            }
+            DiscardAndExit();
+        }
+
+        /// <summary>Prompt answer: drop the unsaved look and leave.</summary>
+        public void ConfirmDiscard()
+        {
+            HideDiscardPrompt();
+            DiscardAndExit();
+        }
+
+        /// <summary>Prompt answer: close the prompt and keep editing.</summary>
+        public void CancelDiscard()
+        {
+            HideDiscardPrompt();
         }
 
         /// <summary>
         /// Discard unsaved experimentation by reloading the last SAVED look into the model, then leave.
         /// </summary>
-        public void Back()
+        private void DiscardAndExit()
         {
             // Reloading reverts the in-memory selection before leaving, but the renderers aren't
             // reapplied here.
             if (manager != null) manager.Load();
+            // A freshly loaded look is by definition the saved one.
+            CaptureSavedLook();
             ExitToBackScene();
+        }
+
+        private void HideDiscardPrompt()
+        {
+            if (discardPromptPanel != null) discardPromptPanel.SetActive(false);
+        }
+
+        /// <summary>Remember the model's current look as the saved one, so later picks can be compared to it.</summary>
+        private void CaptureSavedLook()
+        {
+            if (manager == null) return;
+            savedVariants = new int[manager.SlotCount];
+            for (int i = 0; i < savedVariants.Length; i++)
+            {
+                savedVariants[i] = manager.GetVariantIndex(i);
+            }
+            savedSkin = manager.SkinIndex;
+            SetUnsavedChanges(false);
+        }
+
+        /// <summary>Compare every slot and the skin with the saved look.</summary>
+        private void RefreshDirtyState()
+        {
+            // Before Start there is no baseline yet; Start captures it right after.
+            if (manager == null || savedVariants == null) return;
+
+            // A slot count that no longer matches the snapshot counts as changed.
+            bool changed = savedVariants.Length != manager.SlotCount || savedSkin != manager.SkinIndex;
+            for (int i = 0; !changed && i < savedVariants.Length; i++)
+            {
+                changed = manager.GetVariantIndex(i) != savedVariants[i];
+            }
+            SetUnsavedChanges(changed);
+        }
+
+        private void SetUnsavedChanges(bool changed)
+        {
+            bool was = HasUnsavedChanges;
+            HasUnsavedChanges = changed;
+            if (unsavedIndicator != null) unsavedIndicator.SetActive(changed);
+            if (was != changed && UnsavedChangesChanged != null) UnsavedChangesChanged(changed);
         }
 
         private void ExitToBackScene()
